The paint routine for the digit cells repeats the same placement arithmetic again and again. The arrow images are positioned with the same centring expression in four places. The half-dash separators are drawn with the same rectangle and source-rectangle setup in six places, differing only in whether they hug the left or the right edge of a cell. This makes the dash and arrow rules hard to read, and any change to an inset or offset has to be repeated everywhere. Every cell must look exactly as it does today, pixel for pixel.

The cell-drawing part of OnPaint does two kinds of decoration on top of the digit text. The first is the up and down arrows on the selected cell. Each is drawn with GraphicsHelper.DrawImageWithDefaultColorKey at an x of r.Left + (r.Width - 18) / 2. The y is r.Top + 8 for the up arrows (black or gray) and r.Bottom - 18 for the down arrows. That expression is written out four times: once each for blackUp, grayUp, blackDown and grayDown. The comment explaining the 18, 8 and 18 numbers sits above only the first of them.

The second kind is the half-dash separators on unselected cells. Every one of them is the same call: halfDashLine drawn into new Rectangle(x, r.Top + 15, halfDashLine.Width, r.Height - 30), with the source rectangle covering the whole image. The only thing that varies is x, which is r.Left for a left dash and r.Right - 1 for a right dash.

That four-line call appears six times across the if (i == 0) branch and its else. There are two left dashes in the single-dash cases, two right dashes, and one left and one right in the final both-sides case. The decision logic is only a handful of comparisons on GetDigitDelta(i) and deltaMax, but it is buried under about twenty-four lines of identical drawing boilerplate. Two indentation depths are mixed in as well. It is hard to see at a glance which cells get which dash, and a tweak to the 15 px inset would have to be made in six places.

I want two small private helpers on the control.

The first draws an arrow image for a given cell rectangle, taking the image and whether it is an up arrow. It computes the centred x and picks r.Top + 8 or r.Bottom - 18.

The second draws one half-dash at a given x for a given cell rectangle, keeping the r.Top + 15 and r.Height - 30 geometry and the full-image source rectangle.

Both live next to OnPaintBackground, and both need to be instance methods because they use halfDashLine or simply sit with the other drawing code. GraphicsHelper.DrawImageWithDefaultColorKey is already called in both of its forms here, the (g, image, x, y) form and the (g, image, dest, src) form. The helpers call it exactly the same way, so nothing new is needed from outside.

I considered other shapes. One was a single dash helper taking two booleans, for left and right. That would fold the both-sides case into one call, but reading DrawHalfDash(g, r, true, false) is worse than seeing r.Left or r.Right - 1 written at the call site. The x argument keeps each dash's position explicit.

I also considered going further and collapsing the whole vertical-dash decision into a method that returns which sides to draw. That would change how the branching reads, and the branch comments describe the rules in terms of the 0.1 digit, the units digit and the highest place. I would rather leave that decision structure exactly as it is and only strip the repeated drawing code out from under it. The brushes, the mid-line fill and the black-over-active text clipping also stay inline. They are not repeated in the same way, and pulling them out is a separate concern.

Ordering matters in the both-sides case. Today the left dash is drawn before the right one. If halfDashLine is wider than one pixel on a very narrow cell the two could overlap, so I keep the calls in that order.

The arrow order also has to stay put. The black up arrow is drawn before the clipped black text, and the black down arrow before the full black text and its active-colour top half. Swapping any of these would change which pixels win.

The arrow comment currently explains the arithmetic inline. It becomes false as written once the expression moves, so I reword it to say that the helper centres the 18 px arrow, 8 px below the top for up arrows and 18 px above the bottom for down arrows. The helpers get their own summary comments.

A concrete check with the default six-digit layout: Width 470, lblWidth 66, rightMargin 7, topMargin 27 and lblHeight 106 give slot 0 the rectangle X 397, Y 27, width 66, height 106. The up arrow lands at (397 + 24, 27 + 8) = (421, 35) and the down arrow at (421, 133 - 18) = (421, 115), both now and after the change. A left half-dash on that cell goes into a rectangle at x 397, y 42, with halfDashLine.Width as its width and 76 as its height. A right half-dash goes at x 462 with the same y and size. The helpers produce exactly these numbers because they evaluate the same expressions on the same r.

For the units digit with Decimals 2 (index 3), whose rectangle starts at x 243, the left dash is drawn at 243 when deltaMax is not 1. That is the same result as today.

Nothing outside OnPaint changes. The helpers are private, no public member or event is touched, and each rectangle in labelContainer is added before its cell is drawn and is not altered by the drawing, so mouse behaviour cannot move.

A useful test would render the control to a bitmap before and after, for a few configurations, and compare pixels. The configurations I have in mind are: Decimals 2 with a positive value, Decimals 0 with the placeholder slot, and a negative value. Each should be rendered with the upper half held, the lower half held, and no press. Identical output across those cases pins down both the arrow positions and every dash branch.

@@ -696,28 +696,28 @@
                                     // rectangle, which ends just above the mid-line.
                                     if (upperMouseDown)
                                     {
-                                        // (r.Width - 18) / 2 centres an 18 px arrow. The up arrow
-                                        // sits 8 px below the cell top and the down arrow 18 px
-                                        // above its bottom.
-                                        GraphicsHelper.DrawImageWithDefaultColorKey(g, blackUp, r.Left + (r.Width - 18) / 2, r.Top + 8);
+                                        // DrawArrow centres the 18 px arrow across the cell, 8 px
+                                        // below its top for up arrows and 18 px above its bottom
+                                        // for down arrows.
+                                        DrawArrow(g, blackUp, r, true);
                                         Rectangle blackUpRec = new Rectangle(r.X + stringX, r.Y + strintY, r.Width - stringX, r.Height / 2 - 1 - strintY);
                                         g.DrawString(labels[i], font, blackBrush, blackUpRec);
                                     }
                                     else
-                                        GraphicsHelper.DrawImageWithDefaultColorKey(g, grayUp, r.Left + (r.Width - 18) / 2, r.Top + 8);
+                                        DrawArrow(g, grayUp, r, true);
 
                                     // For a held lower half, the whole digit is drawn in black and
                                     // then its upper part is redrawn in the active colour, so only
                                     // the lower part stays black.
                                     if (lowerMouseDown)
                                     {
-                                        GraphicsHelper.DrawImageWithDefaultColorKey(g, blackDown, r.Left + (r.Width - 18) / 2, r.Bottom - 18);
+                                        DrawArrow(g, blackDown, r, false);
                                         g.DrawString(labels[i], font, blackBrush, r.Left + stringX, r.Top + strintY);
                                         Rectangle blackDownRec = new Rectangle(r.X + stringX, r.Y + strintY, r.Width - stringX, r.Height / 2 - 1 - strintY);
                                         g.DrawString(labels[i], font, activeTxtBrush, blackDownRec);
                                     }
                                     else
-                                        GraphicsHelper.DrawImageWithDefaultColorKey(g, grayDown, r.Left + (r.Width - 18) / 2, r.Bottom - 18);
+                                        DrawArrow(g, grayDown, r, false);
 
                                     // A 2 px mid-line splits the cell into its up and down halves;
                                     // it is white on the selected cell and black on the others.
@@ -750,10 +750,7 @@
                                     {
                                         //Do not need to take whether Decimal is 0 into consideraton.
                                         if (Math.Abs(GetDigitDelta(i) - 0.1) >= 0.00001) //When cur digit is not the 0.1 digit, paint left half-dash
-                                            GraphicsHelper.DrawImageWithDefaultColorKey(g,
-                                                        halfDashLine,
-                                                        new Rectangle(r.Left, r.Top + 15, halfDashLine.Width, r.Height - 30),
-                                                        new Rectangle(0, 0, halfDashLine.Width, halfDashLine.Height));
+                                            DrawHalfDash(g, r.Left, r);
                                     }
                                     else
                                     {
@@ -763,34 +760,18 @@
                                         // GetMaxDelta gets only a right half-dash, and every
                                         // remaining digit gets both.
                                         if (Math.Abs(GetDigitDelta(i) - 0.1) < 0.00001) //When cur digit is the 0.1 digit, paint right half-dash
-                                            GraphicsHelper.DrawImageWithDefaultColorKey(g,
-                                                                halfDashLine,
-                                                                new Rectangle(r.Right - 1, r.Top + 15, halfDashLine.Width, r.Height - 30),
-                                                                new Rectangle(0, 0, halfDashLine.Width, halfDashLine.Height));
+                                            DrawHalfDash(g, r.Right - 1, r);
                                         else if (Math.Abs(GetDigitDelta(i) - 1) < 0.00001) //When cur digit is 1
                                         {
                                             if (Math.Abs(deltaMax - 1) >= 0.00001) //Max is not 1, paint left half-dash 
-                                                GraphicsHelper.DrawImageWithDefaultColorKey(g,
-                                                                halfDashLine,
-                                                                new Rectangle(r.Left, r.Top + 15, halfDashLine.Width, r.Height - 30),
-                                                                new Rectangle(0, 0, halfDashLine.Width, halfDashLine.Height));
+                                                DrawHalfDash(g, r.Left, r);
                                         }
                                         else if (Math.Abs(deltaMax - GetDigitDelta(i)) < 0.00001) //current is max, paint right half-dash.
-                                            GraphicsHelper.DrawImageWithDefaultColorKey(g,
-                                                                halfDashLine,
-                                                                new Rectangle(r.Right - 1, r.Top + 15, halfDashLine.Width, r.Height - 30),
-                                                                new Rectangle(0, 0, halfDashLine.Width, halfDashLine.Height));
+                                            DrawHalfDash(g, r.Right - 1, r);
                                         else
                                         {
-                                            GraphicsHelper.DrawImageWithDefaultColorKey(g,
-                                                                halfDashLine,
-                                                                new Rectangle(r.Left, r.Top + 15, halfDashLine.Width, r.Height - 30),
-                                                                new Rectangle(0, 0, halfDashLine.Width, halfDashLine.Height));
-
-                                            GraphicsHelper.DrawImageWithDefaultColorKey(g,
-                                                                halfDashLine,
-                                                                new Rectangle(r.Right - 1, r.Top + 15, halfDashLine.Width, r.Height - 30),
-                                                                new Rectangle(0, 0, halfDashLine.Width, halfDashLine.Height));
+                                            DrawHalfDash(g, r.Left, r);
+                                            DrawHalfDash(g, r.Right - 1, r);
                                         }
                                     }
                                     #endregion
@@ -817,6 +798,27 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             //We don't need background painting, cause all lables will be painted.
+        }
+
+        /// <summary>
+        /// Draws an 18 px arrow image centred across the cell r, 8 px below its top for an up
+        /// arrow or 18 px above its bottom for a down arrow.
+        /// </summary>
+        private void DrawArrow(Graphics g, Image arrow, Rectangle r, bool up)
+        {
+            GraphicsHelper.DrawImageWithDefaultColorKey(g, arrow, r.Left + (r.Width - 18) / 2, up ? r.Top + 8 : r.Bottom - 18);
+        }
+
+        /// <summary>
+        /// Draws a half-dash line at x beside the cell r, inset 15 px from its top and bottom.
+        /// Callers pass r.Left for a left dash and r.Right - 1 for a right dash.
+        /// </summary>
+        private void DrawHalfDash(Graphics g, int x, Rectangle r)
+        {
+            GraphicsHelper.DrawImageWithDefaultColorKey(g,
+                                halfDashLine,
+                                new Rectangle(x, r.Top + 15, halfDashLine.Width, r.Height - 30),
+                                new Rectangle(0, 0, halfDashLine.Width, halfDashLine.Height));
         }
 
         /// <summary>
